The retry dialog can only be answered with the mouse. It draws its own drag area instead of normal window chrome, so pressing Escape does nothing, and neither does Enter. Someone who has just closed the running client has to reach for the mouse to press Retry. The dialog should respond to the usual keys: Escape should cancel, and Enter should retry. A button that has focus and handles the key itself should still get its own action. Closing the window in any other way should still count as Cancel.

The window has three click handlers, Retry, Ignore and Cancel. Each one writes a value into the public `result` field and then calls `Close`. The constructor sets `result` to Cancel up front, so any other way of closing counts as cancelling. The window moves through `DragRectangle_MouseDown`, which suggests it has no standard title bar. Nothing in the class listens for the keyboard. Unless the markup marks a button as default or cancel, which it probably does not, Escape and Enter do nothing while the dialog is up. The install command shows this dialog when the client process is still running and branches on Ignore and Cancel. Retry is the remaining case, and it is the natural answer once the user has closed the client.

I want Escape to map to Cancel and Enter to map to Retry. That follows the usual dialog convention and needs no change to the caller. The caller still reads the same `result` field with the same three values.

The main choice is which event to hook. A window-level `PreviewKeyDown` would fire before any child control sees the key. Enter would then always mean Retry, even when the user has tabbed to the Ignore or Cancel button and pressed Enter to activate it. That would silently override the focused button. The bubbling `KeyDown` event reaches the window only after the focused element has had its turn. A WPF button that activates on Enter marks the event handled, so my handler never sees it. Subscribing to `KeyDown` in the constructor therefore gives the window-wide shortcut only when nothing inside the window has used the key. If nothing has focus, the key goes to the window itself, and the shortcut applies there too.

All three click handlers repeat the same two steps, and the key handler needs them as well. I will pull them into one private `CloseWithResult` helper that stores the value and closes the window. The comment explaining why the result is set before `Close` moves into the helper, because that is where the ordering now lives. The three click handlers collapse to one call each. Their names stay the same, since the markup wires buttons to them by name.

Two naming traps come from the imports. Both `System.Windows.Input` and `System.Windows.Forms` are imported, and each defines a `KeyEventArgs`, so the handler's parameter must be written as `System.Windows.Input.KeyEventArgs`. Inside a `Window` subclass, a bare `DialogResult` in an expression refers to the inherited `Window.DialogResult` property, not the Forms enum. That is why the file spells out `System.Windows.Forms.DialogResult` in every expression, and the helper's parameter type follows the same pattern. The `Key` enum exists only in the WPF namespace, so `Key.Escape` and `Key.Enter` need no qualification.

The handler sets `e.Handled` after acting on either key, so nothing further up tries to use them. Any other key falls through the switch untouched. Calling `Close` from inside `KeyDown` is safe: the window closes once the handler returns and `ShowDialog` unwinds as it does after a click. The title-bar and Alt+F4 paths do not go through any of this code, so they keep leaving `result` at its constructor default of Cancel. The comment in the constructor stays true.

Some examples. Today, pressing Escape while the dialog is open leaves it open and `result` still at Cancel. After the change, the window closes and the caller reads Cancel, the same as clicking the Cancel button. Today, pressing Enter with no button focused also does nothing. After the change, it closes the window with `result` equal to Retry. If the user tabs to the Ignore button and presses Enter, the button handles the key first, the Ignore handler runs, and the caller reads Ignore. The shortcut does not interfere.

A test should cover the following cases:
- Escape on the window itself gives Cancel.
- Enter on the window itself gives Retry.
- Enter while a specific button has focus gives that button's result rather than Retry.
- An unrelated key leaves the window open.
- Closing without any input still gives Cancel.

@@ -29,6 +29,9 @@
 
             // Cancel is the default so closing with the title bar or Alt+F4 counts as cancelling.
             this.result = System.Windows.Forms.DialogResult.Cancel;
+
+            // Escape cancels and Enter retries when no control in the window has used the key itself.
+            this.KeyDown += RetryWindow_KeyDown;
         }
 
         /// <summary>
@@ -38,10 +41,7 @@
         /// <param name="e"></param>
         private void Retry(object sender, RoutedEventArgs e)
         {
-            // The result is set before Close so it is in place when the caller reads it after the
-            // dialog returns.
-            this.result = System.Windows.Forms.DialogResult.Retry;
-            this.Close();
+            CloseWithResult(System.Windows.Forms.DialogResult.Retry);
         }
 
         /// <summary>
@@ -51,8 +51,7 @@
         /// <param name="e"></param>
         private void Ignore(object sender, RoutedEventArgs e)
         {
-            this.result = System.Windows.Forms.DialogResult.Ignore;
-            this.Close();
+            CloseWithResult(System.Windows.Forms.DialogResult.Ignore);
         }
 
         /// <summary>
@@ -62,8 +61,7 @@
         /// <param name="e"></param>
         private void Cancel(object sender, RoutedEventArgs e)
         {
-            this.result = System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
         }
 
         private void DragRectangle_MouseDown(object sender, MouseButtonEventArgs e)
@@ -74,5 +72,38 @@
                 DragMove();
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the dialog: Escape cancels and Enter retries. The handler is attached
+        /// to the bubbling KeyDown event, so a focused button that handles Enter itself still wins.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RetryWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    CloseWithResult(System.Windows.Forms.DialogResult.Retry);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Store the chosen result and close the window.
+        /// </summary>
+        /// <param name="value"></param>
+        private void CloseWithResult(System.Windows.Forms.DialogResult value)
+        {
+            // The result is set before Close so it is in place when the caller reads it after the
+            // dialog returns.
+            this.result = value;
+            this.Close();
+        }
     }
 }
